A mission announces only its completion. When progress is added but the goal is not reached, nothing tells the rest of the game that the counter moved, so a progress display or sync step has to compare counter values itself. We want interested code to be notified each time a mission's stored progress really changes through added progress, and to learn which mission it was, the value before and after, and the goal. An update that changes nothing must stay silent on progress. Completion notifications must keep firing exactly when they do today, after the progress one.

The gap is in IncreaseCompletionValue. It adds the update to the counter, and if IsComplete is then true it sets the counter to GoalValue and raises MissionCompleted. Every other outcome is silent. MissionCompleted is the only event declared beside the fields, so an observer hears nothing about a mission until it reaches its goal. Anything that wants to react to partial progress has to read CompletionCounter before and after the call, or poll it.

That matters because partial progress is the normal case. The mission tracking code passes damage amounts straight into IncreaseCompletionValue, and the menu's mission line divides CompletionCounter by GoalValue to get its percentage. Most of those updates probably do not finish a mission. The place that changes the counter is the one place that knows both the old and the new value, so I want the announcement to come from there and not from each caller.

I considered raising MissionCompleted for every update and letting handlers check the state, but existing handlers treat it as completion, so that would break them. Reusing MissionCompletedArgs for a second event is also a poor fit: it carries MissionId and Actor, has no values, and its name would mislead. A separate MissionProgressed event with its own MissionProgressedArgs leaves current subscribers alone. It carries MissionId, PreviousValue, CurrentValue and GoalValue, which is enough to draw a bar or compute the gained amount without going back to the mission.

The important detail is when to raise it. If I raised it right after the addition, a handler could see a counter beyond the goal, because the clamp happens afterwards. So the method first settles the counter, clamp included, and only then tells anyone. Handlers that read the mission directly and handlers that read the arguments therefore get the same number, unless an earlier handler has itself moved the counter in between.

Take a goal of 50, a counter of 20 and an update of 10. Under the present lines the counter becomes 30, IsComplete is false, and no event fires. Under the new lines the counter also becomes 30, and MissionProgressed fires with PreviousValue 20, CurrentValue 30 and GoalValue 50. MissionCompleted stays quiet in both versions.

Now take the same goal with a counter of 45 and an update of 10. Today the sum is 55, the counter is set to 50 and MissionCompleted fires. With the change the stored result is still 50, but MissionProgressed fires first, reporting 45 to 50, and MissionCompleted follows. Reporting 55 would be wrong, since that value is never kept. I put progress before completion so that a display can fill its bar before the completion reaction begins.

A later call on that finished mission with an update of 0, or any positive amount, behaves differently for the two events. The present method raises MissionCompleted again, because the counter still meets the goal, and something may rely on that repeat, so I keep it. The stored counter goes from 50 to 50, however, so there is no progress to report. Comparing the settled counter with the previous value covers this, and it also covers an update of 0 on an unfinished mission. Testing whether the update is non-zero would not be enough, because a positive update on a finished mission is swallowed by the clamp.

Negative updates lower the counter with no floor today, and that stays so. Such a call does change the stored value, so it is announced, with CurrentValue below PreviousValue. I would rather report it than hide it, since a display that only heard about gains would drift from the real counter. The doc comment on the method has to say this, and the sentence about the single event needs rewording now that there are two. The summary at the top of the file should mention the new event for the same reason.

Whether the goal was reached is worked out once, before any handler runs, and kept in a local. If a progress handler adds more progress to the same mission, or lowers it, the outer call still raises MissionCompleted according to its own result. One consequence remains: an exception thrown by a progress handler would stop the completion event of that call. This can only happen when some code chooses to subscribe to the new event. OnMissionProgressed checks for subscribers in the same way as OnMissionCompleted, so a mission with no progress listeners behaves as it does now.

A test should pin down the unfinished step (20 plus 10 with goal 50 gives one progress event and no completion), the clamped step (45 plus 10 reports 50, with progress ahead of completion), the repeated call with 0 at the goal (completion only), and a negative update (progress with the lower value). It should also check that the MissionId in the arguments is the task's DatabaseId, as it is for completion. Nothing new is stored in the mission parameters, so saved missions are not touched by this.

@@ -3,7 +3,8 @@
  * looking up its task info by Id, or is created from a TaskHolder. In the second case it rolls
  * concrete requirements from the holder's task parameters: player and opponent classes, card type,
  * game mode, goal value and a weighted random reward. IncreaseCompletionValue adds progress,
- * clamps the counter at the goal and raises MissionCompleted whenever a call leaves the counter at
+ * clamps the counter at the goal, raises MissionProgressed when the stored counter has changed,
+ * and raises MissionCompleted whenever a call leaves the counter at
  * or above the goal. Title and description text are built by replacing placeholders with the
  * rolled values. AreParametersFullfilled and IsCardTypeParamCorresponding compare a game's setup
  * against the requirements.
@@ -130,6 +131,21 @@
         public ActorType Actor { get; set; }
     }
 
+    /// <summary>
+    /// Sent with MissionProgressed; the values are those stored in the mission, so CurrentValue
+    /// never exceeds GoalValue.
+    /// </summary>
+    public class MissionProgressedArgs : EventArgs
+    {
+        public int MissionId { get; set; }
+
+        public int PreviousValue { get; set; }
+
+        public int CurrentValue { get; set; }
+
+        public int GoalValue { get; set; }
+    }
+
     public class Mission
     {
         /// <summary>
@@ -145,6 +161,11 @@
         /// </summary>
         private System.Random _randomSeed;
         public event EventHandler<MissionCompletedArgs> MissionCompleted;
+        /// <summary>
+        /// Raised by IncreaseCompletionValue when the stored counter has changed, before
+        /// MissionCompleted if the same call also reaches the goal.
+        /// </summary>
+        public event EventHandler<MissionProgressedArgs> MissionProgressed;
 
         /// <summary>
         /// Restores a mission from saved parameters; nothing is rolled again and the task info is
@@ -203,6 +224,14 @@
             }
         }
 
+        protected virtual void OnMissionProgressed(MissionProgressedArgs e)
+        {
+            if (MissionProgressed != null)
+            {
+                MissionProgressed(this, e);
+            }
+        }
+
         protected virtual void OnMissionCompleted(MissionCompletedArgs e)
         {
             // Checks for subscribers before invoking, so a mission with no listeners raises
@@ -214,17 +243,38 @@
         }
 
         /// <summary>
-        /// Adds the delta, then clamps to GoalValue and raises the event if the goal is reached.
-        /// Example: goal 50, counter 45, update 10 gives 55, which is clamped to 50 and fires the
-        /// event. A later call with 0 fires again because the counter still equals the goal.
-        /// Negative updates lower the counter with no floor.
+        /// Adds the delta and clamps to GoalValue, then raises MissionProgressed if the stored
+        /// counter changed and MissionCompleted if the goal is reached.
+        /// Example: goal 50, counter 45, update 10 gives 55, which is clamped to 50, reported as
+        /// progress from 45 to 50 and followed by MissionCompleted. A later call with 0 fires only
+        /// MissionCompleted again, because the counter still equals the goal.
+        /// Negative updates lower the counter with no floor and are reported as progress too.
         /// </summary>
         public void IncreaseCompletionValue(int completionUpdate)
         {
-            _missionParameters.SetCompletionCounter(_missionParameters.CompletionCounter + completionUpdate);
-            if (IsComplete)
+            int previousValue = CompletionCounter;
+            _missionParameters.SetCompletionCounter(previousValue + completionUpdate);
+
+            // Decided before any handler runs, so a handler cannot alter this call's outcome.
+            bool isGoalReached = IsComplete;
+            if (isGoalReached)
             {
                 _missionParameters.SetCompletionCounter(_missionParameters.GoalValue);
+            }
+
+            if (CompletionCounter != previousValue)
+            {
+                OnMissionProgressed(new MissionProgressedArgs()
+                {
+                    MissionId = MissionInfos.DatabaseId,
+                    PreviousValue = previousValue,
+                    CurrentValue = CompletionCounter,
+                    GoalValue = _missionParameters.GoalValue
+                });
+            }
+
+            if (isGoalReached)
+            {
                 OnMissionCompleted(new MissionCompletedArgs() { MissionId = MissionInfos.DatabaseId});
             }
         }
